When one Fewen pass turns the rune bars into rune skill casts, every cast is checked against the full current mana on its own. Nothing in the pass takes account of casts already planned. A long run, or runs on both bars, can therefore plan several casts whose costs together are far more than the mana available, and the pass reports more skills than can be paid for. Within one pass, each planned cast should use up part of the mana, in bar order, so that the plan never promises more mana than exists.

The pass starts in Fewen. It scans the left bar, flips liansuoLR and scans the right bar. Each scan cuts the bar into runs with Setfewenright. Onjiuma then walks the config group of the run's first rune type from the highest level down, and for every level it calls Ondiguei with that level, the skill id and the cost mofa. Ondiguei is recursive. As long as n runes remain in F_list and mofa <= HolyManager._instance.m_mofazhi, it takes the front n runes, hands them to each usable rune through OnAddFuwen, and calls itself again.

The weakness is in that second condition. The method's own comment says the mana is only compared and never deducted. Every cast is measured against the same full mana value. That holds for the second and third cast of one level, for the lower levels that follow, and for every run on the right bar after the left bar has been spent. The cost is probably paid later, when the rune skill actually fires. At planning time the only safeguard is therefore a per-cast comparison, and it cannot stop the sum of the planned costs from running past the pool.

Here is an example. Mana is 5. The type has levels 1, 2 and 3, costing 1, 3 and 4, and the run holds 6 runes. Today level 3 casts twice, since 4 <= 5 both times, and that uses all 6 runes and plans 8 mana against a pool of 5. With a shared reservation the first level-3 cast reserves 4. The second would need 4 + 4 = 8, which is more than 5, so it stops with 3 runes left. Level 2 would need 3 + 4 = 7, more than 5, so it is skipped. Level 1 needs 1 + 4 = 5, which fits, so it casts once and the reservation reaches 5. Another level-1 cast would need 6, so 2 runes stay unspent. The plan is then one level-3 and one level-1 cast, which costs exactly the mana there is.

The fix I want is a running total of mana reserved in this pass. A new private int, m_mofaReserved, is reset to 0 at the start of Fewen, next to the other per-pass resets of b_liangsuo_L, b_liangsuo_R and liansuoLR. It is shared across both scans because Fewen runs them back to back. That gives the left bar the first claim on mana, in the order it already takes.

I am choosing to count the reserved amount rather than take a snapshot of the mana and count down from it. A snapshot would have to copy m_mofazhi into a field, and I would need to know its exact numeric type. The condition mofa + m_mofaReserved <= HolyManager._instance.m_mofazhi compiles whatever type m_mofazhi has, because the file already compares an int cost against it. It also still reads the live mana each time. If anything lowers m_mofazhi during the pass, the check stays honest. Because m_mofaReserved never goes negative, the new condition implies the old mofa <= m_mofazhi, so no cast that is refused today becomes allowed.

I put the check and the bookkeeping into two small private helpers, CanAffordMofa and ReserveMofa. Ondiguei then reads as plainly as before, and the rule about costs lives in one place. ReserveMofa only adds positive costs. The costs come straight from consumeValue in the rune skill config, and a zero or negative entry should not shrink or grow the pool for the casts after it. A zero-cost skill stays limited only by runes, which is what it is today.

While I am in Ondiguei I turn the self-recursion into a while loop. Each call used to push a new stack frame per cast and repeat the same check, and a loop states the "cast while it still fits" intent directly. The behaviour per iteration stays as it is. Getliansuo still runs before RemoveRange, so it sees the runes about to be consumed, and the chain rules for left and right are untouched. GetRange and RemoveRange take the same front n runes. Each usable rune still receives d with the same id and mofa. The Chinese summary line says 递归调用. I change it to 循环调用 so the comment does not describe recursion that no longer exists.

Moving to a loop brings one edge case into the open: n of zero or less, from a config row whose level is 0. Today, with an affordable cost, 0 <= F_list.Count is always true, GetRange(0, 0) is empty, and the method recurses until the stack runs out. In a loop that would be a hang instead, and with the reservation it would still hang for a zero-cost row. So the loop returns at once when n <= 0. Such a row casts nothing, which is the only sensible reading of a skill that consumes no runes.

The greedy order in Onjiuma does not need new logic. It already offers the run to each level from the highest down. Once the reservation is in place, a level that no longer fits the remaining mana simply casts nothing, and the walk continues to cheaper levels. That is exactly how a level that no longer fits the run length is treated today. I only rewrite its comment. The example there, a run of 5 with levels 1, 2 and 3, is true only when mana is plentiful, so it should say that. It should also say that mana already reserved earlier in the pass, including by the left bar, limits what is cast.

The class header comment says the run is spent on skills "that fit the run length and current mana". After the change the test is current mana minus what this pass has already reserved, so I reword it. Those comments, the new field, the reset in Fewen and the rewritten Ondiguei with its helpers are all the places involved. Update, Onliansuo, Setfewenright, Getliansuo and Setlianuopandu keep their code.

Callers outside the class mostly read cfg_fudata. One of them takes the last entry of a type's list as its highest level. The grouping and sorting in initFuwen are not touched, so that still holds. The public members keep their names and signatures. The private Ondiguei keeps its signature too.

The visible effect is that a pass can now plan fewer casts than before whenever the summed costs would exceed the mana. Runes left over after a cost stops a run are not forwarded in this pass, just as runes left over by run length were not. The chain flag behaviour follows the casts. If a three-rune cast on the right bar is refused for mana, b_liangsuo_R is not set by it, and the indicator follows this pass's real result.

A test should set up mana 5 and a single type with levels 1, 2 and 3 costing 1, 3 and 4, and put six same-id usable runes on the left bar. It should check that exactly one level-3 and one level-1 cast are handed out, and that the reservation ends at 5. A second case should spend the whole pool on the left and confirm that an otherwise valid right-bar run casts nothing. A third should use a zero-cost level-1 row to confirm it casts once per rune regardless of the reservation. A fourth should use a level-0 row and confirm that the pass returns and casts nothing from it.

@@ -4,8 +4,9 @@
  * no WarFuwenMove instance exists, then Fewen scans the left bar and then the right bar. Each scan
  * splits a bar into runs of adjacent runes sharing an id and collects each run in F_list. It then
  * spends the run greedily on the highest-level skills of the first rune's type that fit the run
- * length and current mana. Chain flags gathered in both scans are written to the UI chain
- * indicators at the end.
+ * length and the mana not yet reserved in this pass. Every planned cast reserves its cost, and the
+ * left bar is scanned first, so it has the first claim on mana. Chain flags gathered in both scans
+ * are written to the UI chain indicators at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 	private int 						m_fuwengeshu;
 	
     private GameObject 					p_Fw;
+
+    /// <summary>
+    /// Mana reserved by the casts already planned in the current Fewen pass. It is reset at the
+    /// start of each pass and shared by the left and right scans, so the sum of all planned costs
+    /// never exceeds the current mana.
+    /// </summary>
+    private int 						m_mofaReserved;
     
 	private void Awake()
 	{
@@ -136,6 +144,10 @@
         b_liangsuo_R = false; 
         liansuoLR = false;                                  //判断是不是第一次判断（左右各一次）
 
+        // Nothing is reserved yet; the left bar is scanned first and so spends mana before the
+        // right bar does.
+        m_mofaReserved = 0;
+
        // The left bar must be scanned before liansuoLR flips, since Getliansuo reads that field to
        // pick the side.
        Onliansuo(m_ObjectFuwenLeft);                             //左符文循环判断
@@ -186,8 +198,12 @@
         }
         // The config group is chosen by the first rune's type, not its id, and that type must
         // exist in cfg_fudata, as the indexer throws otherwise. Iterating from the end offers the
-        // run to the highest level first; e.g. a run of 5 with levels 1, 2, 3 casts level 3 once
-        // (2 left), then level 2 once (0 left), and level 1 gets nothing.
+        // run to the highest level first, limited by the runes left in the run and by the mana not
+        // yet reserved in this pass; e.g. with plenty of mana, a run of 5 with levels 1, 2, 3
+        // casts level 3 once (2 left), then level 2 once (0 left), and level 1 gets nothing. With
+        // mana 5 and costs 1, 3, 4, a run of 6 casts level 3 once (4 reserved, 3 runes left),
+        // skips level 2 (3 + 4 is more than 5), then casts level 1 once (5 reserved, 2 runes left).
+        // A level that no longer fits is skipped and cheaper levels are still tried.
         if (ID_first > 0)
         {
             List<FuData> shuju = cfg_fudata[ID_first];                //第一个传递符文的全部数据
@@ -201,23 +217,29 @@
         }
     }
     /// <summary>
-    /// 递归调用，判断符文可以释放符文技能的具体数量和种类
+    /// 循环调用，判断符文可以释放符文技能的具体数量和种类
     /// </summary>
     /// <param name="n">符文技能需要的等级</param>
     /// <param name="id">符文技能ID</param>
     /// <param name="mofa">消耗魔法值</param>
     private void Ondiguei(int n, uint id, int mofa)
     {
-        // Casts as many times as the run allows: each pass needs n runes left in F_list and at
-        // least mofa mana, which is only compared here, not deducted. Getliansuo runs before
-        // RemoveRange so it still sees the runes about to be consumed. The n front runes move into
-        // d, each usable one receives d with the skill id and cost, and the call repeats on the
-        // shortened F_list.
-        if (n <= F_list.Count && mofa <= HolyManager._instance.m_mofazhi)
-        {
+        // A skill that needs no runes can never use up the run, so it casts nothing.
+        if (n <= 0)
+        {
+            return;
+        }
+        // Casts as many times as the run allows: each cast needs n runes left in F_list and its
+        // cost must fit the current mana together with everything already reserved in this pass.
+        // The mana itself is only compared here; each cast adds its cost to m_mofaReserved, so
+        // later casts, lower levels and the right bar see less. Getliansuo runs before RemoveRange
+        // so it still sees the runes about to be consumed. The n front runes move into d and each
+        // usable one receives d with the skill id and cost.
+        while (n <= F_list.Count && CanAffordMofa(mofa))
+        {
+            ReserveMofa(mofa);
             Getliansuo(liansuoLR, n);                                    //调用连锁的表现处理方法
-            List<WarFuwenBase> d = new List<WarFuwenBase>();             //需要传递符文的列表
-            d = F_list.GetRange(0, n);
+            List<WarFuwenBase> d = F_list.GetRange(0, n);                //需要传递符文的列表
             F_list.RemoveRange(0, n);
 
             int count = d.Count;
@@ -228,7 +250,31 @@
                     d[j].OnAddFuwen(d,id,mofa);
                 }
             }
-            Ondiguei(n, id, mofa);
+        }
+    }
+
+    /// <summary>
+    /// 判断魔法值是否足够
+    /// Whether one more cast costing mofa still fits the current mana once the mana already
+    /// reserved in this pass is counted.
+    /// </summary>
+    /// <param name="mofa">消耗魔法值</param>
+    private bool CanAffordMofa(int mofa)
+    {
+        return mofa + m_mofaReserved <= HolyManager._instance.m_mofazhi;
+    }
+
+    /// <summary>
+    /// 预留魔法值
+    /// Adds the cost of one planned cast to the mana reserved in this pass. Costs of zero or below
+    /// reserve nothing, so they neither free mana for later casts nor use it up.
+    /// </summary>
+    /// <param name="mofa">消耗魔法值</param>
+    private void ReserveMofa(int mofa)
+    {
+        if (mofa > 0)
+        {
+            m_mofaReserved += mofa;
         }
     }
 
